When setting up the shared scanner for the job-run tests goes wrong, the failure says very little. With no installed driver, or no single "Folder" destination type, the test dies on a bare index or sequence error that does not say what the service offered. Clean-up then deletes the output folder, so nothing shows which files a job really wrote. Make those two cases fail as assertions that state what the service reported, and have setup and clean-up tell on the console what they are doing, including the files about to be deleted. Existing tests must keep working unchanged.

The constructor makes a chain of remote calls: it clears the address, creates a scanner, picks a driver, connects, saves and then looks up the folder destination type. Only the input folder setting is checked with a message of its own. Everything after that relies on whatever exception happens to come out, and an index or sequence error carries neither the service address, the scanner address nor the driver in use. A failed setup therefore needs a debugger or guesswork, although the values that explain it are all in local scope.

Two lines are especially poor. `Scanners.GetInstalledDriver()[0]` on an empty result gives an index error that never mentions drivers. The `Single` call on the destination types throws an `InvalidOperationException` about the sequence, without the names that were in it. If the service offers only "Mail" and "Archive", the present code says in effect that nothing matched. The new assertion says that one type named Folder was expected and that the service offers Mail, Archive. With no drivers, the new message names the service address and says it reports no installed scanner driver. In both cases the exception type becomes an xunit assertion failure, which is right for a precondition and matches how the input folder is already checked.

For the remaining steps I prefer progress lines to wrapping each call in a try and catch. Wrapping would change the exception that reaches the runner or bury it one level down, and a fault from `Connect` is worth seeing as it is. A line written before the call gives the missing context instead: for a scanner at 10.0.0.5 with drivers A and B, it says that the setup is connecting to 10.0.0.5 through driver A, and that A, B were installed. If the call then fails, that line is the last one from the setup, and the fault itself passes through untouched.

The lines go to the console. Xunit's output helper would be the more usual choice, but it has to be handed in through a constructor, and this class is created in a field initialiser with three strings in the run-job tests and serves as the base of a fixture in the separation tests. Asking for a helper would break the first and probably not work for the second, since fixtures do not normally receive one. How visible console text is depends on the runner and its verbosity, so that still has to be checked; the two assertion messages do not depend on it, which is why the checks are assertions and not just more lines.

Clean-up loses evidence today. `Dispose` removes the scanner and deletes the output folder recursively, so after a failed comparison of file names nobody can look at sizes or times. I list the files just before the delete, with full path, length and write time, including subfolders, because the delete is recursive too. An empty folder is reported as 0 file(s), and a missing folder gets its own line, since a job that never created the folder is a different fault from one that created it and wrote nothing.

The order in `Dispose` matters. The scanner is still removed first, and the listing sits inside the existing check for the folder. If the removal throws, the folder is not deleted either, so its contents stay on disk and no evidence is lost. I use `DirectoryInfo.GetFiles` so that the sizes come along with the enumeration rather than from a separate lookup per path. The full path is printed as it is, because cutting off the `Output` prefix would go wrong wherever the temp path is spelled in its short form.

The successful path keeps its calls to the service in the same order, and still uses the first driver and the one Folder type. Public members and the constructor signature are untouched, so the existing job tests serve as the regression check. The two new failures are best confirmed by hand against a service with no driver or without that destination type; building a fake service just to pin down message text would be out of proportion for a test helper.

@@ -2,7 +2,8 @@
  * Shared by the job-run tests (linked into each project): a scanner registered through the running
  * service (Create, Connect through JobRunner.exe and the scanner stand-in, Save) at a test's own
  * address, with one folder destination writing into a temp folder. DCPS_URL names the service's
- * address, DCPS_SCAN_INPUT the stand-in's input folder, as for the service.
+ * address, DCPS_SCAN_INPUT the stand-in's input folder, as for the service. The steps of setup and
+ * clean-up, and the files found in the temp folder before it is deleted, are written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,27 @@
             Assert.False(string.IsNullOrEmpty(Input), "DCPS_SCAN_INPUT names the stand-in's input folder, as for the service");
             Directory.CreateDirectory(Input);
             Output = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
+            Log("{0}: service {1}, stand-in input {2}, output {3}", name, BaseAddress, Input, Output);
+            Log("{0}: clearing address {1} and creating a scanner for it", name, address);
             Scanners.Remove(Scanners.GetScannerByAddress(address));
             ScannerInfo s = Scanners.Create();
             s.Name = name;
             s.Address = address;
-            s.DriverName = Scanners.GetInstalledDriver()[0];
+            var drivers = Scanners.GetInstalledDriver();
+            Assert.True(drivers.Any(), "the service at " + BaseAddress + " reports no installed scanner driver");
+            s.DriverName = drivers[0];
+            Log("{0}: connecting to {1} through driver {2}, installed: {3}", name, address, s.DriverName, string.Join(", ", drivers));
             Scanner = Scanners.Connect(s);
+            Log("{0}: connected, saving the scanner", name);
             Scanners.Save(Scanner);
+            Log("{0}: saved as scanner {1}", name, Scanner.Id);
 
-            FolderType = Jobs.GetDestinationTypes().Single(t => t.Name == "Folder").TypeId;
+            var types = Jobs.GetDestinationTypes();
+            Assert.True(
+                types.Count(t => t.Name == "Folder") == 1,
+                "expected one destination type named Folder, the service offers: " + string.Join(", ", types.Select(t => t.Name)));
+            FolderType = types.Single(t => t.Name == "Folder").TypeId;
+            Log("{0}: adding destination {1} of type {2}", name, destinationName, FolderType);
             Dictionary<string, string> setting = Jobs.CreateDestinationSetting(Scanner.Id, FolderType);
             Folder = new Guid(setting["Id"]);
             setting["Name"] = destinationName;
@@ -52,12 +65,29 @@
             return new ChannelFactory<T>(new BasicHttpBinding(), new EndpointAddress(BaseAddress + name)).CreateChannel();
         }
 
+        // To the console: an xunit output helper would have to come in through the constructor.
+        private static void Log(string format, params object[] args)
+        {
+            Console.WriteLine("{0:HH:mm:ss.fff} {1}", DateTime.Now, string.Format(format, args));
+        }
+
         public void Dispose()
         {
+            Log("removing scanner {0}", Scanner.Id);
             Scanners.Remove(Scanners.GetScannerById(Scanner.Id));
             if (Directory.Exists(Output))
             {
+                var files = new DirectoryInfo(Output).GetFiles("*", SearchOption.AllDirectories);
+                Log("deleting {0} with {1} file(s)", Output, files.Length);
+                foreach (var file in files)
+                {
+                    Log("    {0}, {1} bytes, written {2:HH:mm:ss.fff}", file.FullName, file.Length, file.LastWriteTime);
+                }
                 Directory.Delete(Output, true);
+            }
+            else
+            {
+                Log("no output folder {0} to delete", Output);
             }
         }
     }
